A vertex can only answer two questions about its constraints today: the full list of polygons on its constrained edges, and the number of constrained edges. Building that list compares every polygon against all those already found, so the cost grows quadratically. To learn whether one particular polygon constrains a vertex, or which edges carry the constraints, a caller has to build the whole list and search it. Fake constraints are handled separately again. The vertex should answer these questions directly: membership for one polygon, the constrained edges, and real and fake constraints together. Existing results must keep their order.

Today the vertex has two queries that walk the Rot ring around it. `GetConstraintList` starts at `this.SymEdge`, steps with `Rot` until it comes back to the reference sym edge, and for each constrained edge adds every polygon of `edge.ConstraintList` that `list.Contains` does not already report. `NbConstrainedEdge` runs the same do/while loop and counts the constrained edges. Each method carries its own copy of the ring walk, and the comment on `GetConstraintList` already says the `Contains` check makes it quadratic in the number of polygons.

That quadratic behaviour is real. `TList.Contains` is a linear scan. With n distinct polygons, each usually met on two edges around the vertex, building the list costs on the order of n² comparisons. A vertex where many polygon boundaries meet is exactly the case a constraint triangulation produces when several obstacles share a corner, and the constraint triangulation code calls `GetConstraintList` and `NbConstrainedEdge` on such vertices.

The bigger gap is that the vertex gives no narrower answers. The constraint triangulation code removes a polygon from `FakeConstraintList`, tests its count, and separately iterates over `GetConstraintList()`. Anyone who only wants to know whether a given polygon constrains this vertex has to build the whole deduplicated list first and then scan it again. Anyone who wants the constrained edges themselves gets nothing; they have to repeat the ring walk outside the class. Real constraints and fake constraints also live in two places with nothing that combines them.

I want one private walk over the ring that every query shares. That walk is an iterator that yields the reference sym edge, steps with `Rot`, and stops when it reaches the reference again. It visits exactly the same sym edges in the same order as the existing do/while loops. On top of it, `NbConstrainedEdge` becomes a short count. `GetConstraintList` keeps its result and its order but tracks the polygons already seen in a `Dictionary<TDelaunayPolygon, bool>`, so each lookup is constant time. I pick `Dictionary` over `HashSet` because it is in every framework version the project could target, and the only thing it needs is the `System.Collections.Generic` import, which I add.

I also considered keeping the `TList` and sorting or marking the polygons instead. Sorting would change the order of the returned list, and callers may depend on that order because the list is walked as the ring is walked. Marking would need a field on `TDelaunayPolygon`, and that class is not mine to change here. The dictionary leaves the polygon class alone and keeps the first-seen order, because the list itself is still filled in ring order. Only the membership test moves into the dictionary.

The new queries are the following. `IsConstrained` returns true at the first constrained edge, so it is the cheap form of `NbConstrainedEdge() > 0`. `IsConstrainedBy(polygon)` walks the ring and returns as soon as a constrained edge lists that polygon. It compares with `==`, which for a class without an overloaded operator is reference identity. That matches how a polygon is attached to an edge in the first place, and probably matches what `Contains` did before. `GetConstrainedEdgeList` returns the constrained edges in ring order. Next to `AddFakeConstraint` I add `HasFakeConstraint(polygon)`. It is false when the fake list was never allocated and otherwise defers to `Contains`, so asking the question allocates nothing. I also add `GetAllConstraintList`, which returns `GetConstraintList()` followed by those fake constraints that are not already present, again deduplicated with a dictionary.

Here is an example. Take a vertex whose ring has three edges: e1 constrained by polygons A and B, e2 unconstrained, and e3 constrained by B and C. Under the present lines `GetConstraintList` yields [A, B, C]. It makes no comparison for A, one for the first B, two for the second B (found at the second slot), and two for C. Under the new lines the list is still [A, B, C], with one dictionary lookup per polygon occurrence. `NbConstrainedEdge` gives 2 in both versions, and `IsConstrained` gives true after looking at e1 only. `IsConstrainedBy(C)` scans e1's two polygons, skips e2, and returns true at e3. `IsConstrainedBy(D)` returns false after visiting all three edges. `GetConstrainedEdgeList` gives [e1, e3].

Now suppose the same vertex has been made fake and carries fake constraints [C, D]. `HasFakeConstraint(D)` is true and `HasFakeConstraint(A)` is false. `GetAllConstraintList` starts from [A, B, C], sees that C is already there, and appends D, which gives [A, B, C, D]. On a vertex never made fake, `m_FakeConstraintList` is null. In that case `HasFakeConstraint` answers false and `GetAllConstraintList` returns exactly what `GetConstraintList` returns.

Recycled vertices need attention because of how the pool works. The finalizer clears `m_FakeConstraintList` but keeps the object, so a recycled vertex that had been fake has a non-null, empty list. Both new fake queries handle that correctly: `Contains` on an empty list is false, and the loop that appends fake constraints adds nothing. None of the new code touches the pool, `GetOrCreate` or the finalizer.

The iterator reads `Rot` lazily, one step at a time. The ring therefore must not change while a query is running. The old loops had the same requirement in practice, and none of the queries modifies the mesh. I state this in the helper's comment and in the file header so that nobody later calls a mesh-editing method inside a `foreach` over the ring. If `SymEdge` is null, the old loop threw a `NullReferenceException` at `symEdgeCurrent.Edge`. The new code yields that null and the caller throws the same exception at `symEdge.Edge`, so nothing changes there and I add no guard.

There is one behavioural difference. `Dictionary.ContainsKey(null)` throws, where `TList.Contains(null)` probably just returns false. A null polygon in an edge's `ConstraintList` would therefore now raise an exception in `GetConstraintList`. Polygons are attached to edges when they are inserted as constraints, so a null entry would already be a corruption of the mesh. I accept that rather than adding special handling that hides it.

The rewrite of `GetConstraintList` makes its doc comment false, so I replace it. The new comment states the first-seen ring order and the linear cost. The file header sentence about the constraint queries also needs updating, because it should now say that all of them share one walk, do not modify the ring, and cover fake constraints. Public names stay as they are. `GetConstraintList`, `NbConstrainedEdge`, `AddFakeConstraint`, `FakeConstraintList`, `SetFake`, `SetCoord` and `GetOrCreate` keep their signatures, so every existing caller compiles and gets the same values.

A test should build a small constrained mesh in which one vertex sits on the boundaries of several polygons, with at least one polygon shared by two edges. It should then check four things. First, `GetConstraintList` returns each polygon once, in the same order as before. Second, `NbConstrainedEdge` equals the length of `GetConstrainedEdgeList`. Third, `IsConstrained` agrees with `NbConstrainedEdge() > 0`, including on a vertex with no constrained edge. Fourth, `IsConstrainedBy` is true for every polygon in `GetConstraintList` and false for a polygon elsewhere in the mesh.

A second case should take a fake vertex, give it one fake constraint that is also a real constraint and one that is not, and check that `GetAllConstraintList` lists the shared polygon once and puts the fake-only polygon last. It should also check that `HasFakeConstraint` is false on a vertex that was never made fake and on a recycled one whose fake list was cleared.

@@ -2,10 +2,12 @@
  * Represents a mesh vertex with a position, a fake flag and the polygons attached to it as fake
  * constraints, and pools its instances. GetOrCreate takes an instance from a static cache or
  * allocates one. The finalizer resets the fields, puts the object back into the cache and
- * re-registers it for finalization, so it can be recycled again. The constraint queries walk the
- * Rot ring around the vertex, starting from its SymEdge.
+ * re-registers it for finalization, so it can be recycled again. The constraint queries all walk
+ * the Rot ring around the vertex once, starting from its SymEdge, and never modify the ring; they
+ * tell which polygons constrain the vertex, through its edges or as fake constraints.
  */
 using System;
+using System.Collections.Generic;
 using Common.Generic;
 using Common.Geom;
 
@@ -100,30 +102,47 @@
     }
 
     /// <summary>
-    /// Collects each polygon once from the constrained edges around the vertex; the Contains check
-    /// makes this quadratic in the number of polygons.
+    /// Walks the Rot ring around the vertex once, starting from its SymEdge. The ring is read
+    /// step by step, so it must not be modified while it is being walked.
+    /// </summary>
+    private IEnumerable<TDelaunaySymEdge> AroundVertex()
+    {
+      TDelaunaySymEdge symEdgeRef = this.SymEdge;
+      TDelaunaySymEdge symEdgeCurrent = symEdgeRef;
+
+      do
+      {
+        yield return symEdgeCurrent;
+        symEdgeCurrent = symEdgeCurrent.Rot;
+      }
+      while( symEdgeCurrent!=symEdgeRef );
+    }
+
+    /// <summary>
+    /// Collects each polygon once from the constrained edges around the vertex, in the order in
+    /// which they are first met along the ring. A dictionary of the polygons already seen keeps the
+    /// cost linear in the number of constraints.
     /// </summary>
     public TList<TDelaunayPolygon> GetConstraintList()
     {
       TList<TDelaunayPolygon> list = new TList<TDelaunayPolygon>();
-
-      TDelaunaySymEdge symEdgeRef, symEdgeCurrent;
-      symEdgeCurrent = symEdgeRef = this.SymEdge;
-
-      do
-      {
-        TDelaunayEdge edge = symEdgeCurrent.Edge;
-
-        if( edge.IsConstrained() )
-        {
-          foreach( TDelaunayPolygon polygon in edge.ConstraintList )
-            if( !list.Contains( polygon ) )
-              list.Add( polygon );
-        }
-
-        symEdgeCurrent = symEdgeCurrent.Rot;
-      }
-      while( symEdgeCurrent!=symEdgeRef );
+      Dictionary<TDelaunayPolygon, bool> seen = new Dictionary<TDelaunayPolygon, bool>();
+
+      foreach( TDelaunaySymEdge symEdge in AroundVertex() )
+      {
+        TDelaunayEdge edge = symEdge.Edge;
+        if( !edge.IsConstrained() )
+          continue;
+
+        foreach( TDelaunayPolygon polygon in edge.ConstraintList )
+        {
+          if( !seen.ContainsKey( polygon ) )
+          {
+            seen.Add( polygon, true );
+            list.Add( polygon );
+          }
+        }
+      }
 
       return list;
     }
@@ -131,20 +150,67 @@
     internal int NbConstrainedEdge()
     {
       int i = 0;
-      TDelaunaySymEdge ref1 = this.SymEdge;
-
-      TDelaunaySymEdge n = ref1;
-      do
-      {
-        TDelaunayEdge edge = n.Edge;
-        if( edge.IsConstrained() )
+
+      foreach( TDelaunaySymEdge symEdge in AroundVertex() )
+      {
+        if( symEdge.Edge.IsConstrained() )
           i++;
-
-        n = n.Rot;
-      }
-      while( n!=ref1 );
+      }
 
       return i;
+    }
+
+    /// <summary>
+    /// True as soon as one edge around the vertex is constrained; unlike NbConstrainedEdge it stops
+    /// at the first one.
+    /// </summary>
+    public bool IsConstrained()
+    {
+      foreach( TDelaunaySymEdge symEdge in AroundVertex() )
+      {
+        if( symEdge.Edge.IsConstrained() )
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// True if one of the constrained edges around the vertex belongs to the given polygon. Fake
+    /// constraints are not considered, see HasFakeConstraint.
+    /// </summary>
+    public bool IsConstrainedBy( TDelaunayPolygon polygon )
+    {
+      foreach( TDelaunaySymEdge symEdge in AroundVertex() )
+      {
+        TDelaunayEdge edge = symEdge.Edge;
+        if( !edge.IsConstrained() )
+          continue;
+
+        foreach( TDelaunayPolygon p in edge.ConstraintList )
+        {
+          if( p==polygon )
+            return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// The constrained edges around the vertex, in the order of the Rot ring.
+    /// </summary>
+    public TList<TDelaunayEdge> GetConstrainedEdgeList()
+    {
+      TList<TDelaunayEdge> list = new TList<TDelaunayEdge>();
+
+      foreach( TDelaunaySymEdge symEdge in AroundVertex() )
+      {
+        if( symEdge.Edge.IsConstrained() )
+          list.Add( symEdge.Edge );
+      }
+
+      return list;
     }
 
     internal void AddFakeConstraint( TDelaunayPolygon polygon )
@@ -154,5 +220,39 @@
 
       m_FakeConstraintList.Add( polygon );
     }
+
+    /// <summary>
+    /// True if the given polygon is attached to the vertex as a fake constraint.
+    /// </summary>
+    public bool HasFakeConstraint( TDelaunayPolygon polygon )
+    {
+      return m_FakeConstraintList!=null && m_FakeConstraintList.Contains( polygon );
+    }
+
+    /// <summary>
+    /// The polygons constraining the vertex through its edges, as GetConstraintList gives them,
+    /// followed by the fake constraints not already in that list; each polygon appears once.
+    /// </summary>
+    public TList<TDelaunayPolygon> GetAllConstraintList()
+    {
+      TList<TDelaunayPolygon> list = GetConstraintList();
+      if( m_FakeConstraintList==null )
+        return list;
+
+      Dictionary<TDelaunayPolygon, bool> seen = new Dictionary<TDelaunayPolygon, bool>();
+      foreach( TDelaunayPolygon polygon in list )
+        seen[polygon] = true;
+
+      foreach( TDelaunayPolygon polygon in m_FakeConstraintList )
+      {
+        if( !seen.ContainsKey( polygon ) )
+        {
+          seen.Add( polygon, true );
+          list.Add( polygon );
+        }
+      }
+
+      return list;
+    }
   }
 }
